The mountain-range list forgets where the user was. Someone scrolls far down, opens favourites or settings, and presses Back. The list is rebuilt and nothing in the menu screen tells it where to start, so it may open at the top again. The same can happen when the activity is recreated or the process is killed while another screen is open.

Since this list is where every visit starts, it should reopen at the same scroll position in all of these cases. Toolbar, menu actions and Back behaviour should stay exactly as they are.

Today the fragment inflates its layout through the base class and applies OptimizeRecyclerView to the bound recyclerView. The comment at the top says it caches RecyclerView items. Caching only helps while the view is alive. When the user opens favourites or settings, the fragment stays on the back stack but its view is destroyed. When the user comes back, OnCreateView runs again and builds a fresh view with fresh bindings. No member of this class keeps or hands back the layout manager's position.

Whether the position survives therefore depends entirely on the framework's automatic view-state handling. That is not dependable here, because the items arrive through MvvmCross bindings rather than being there when the layout is first measured. This is the root screen that every session returns to, so losing the place is the most noticeable kind of friction the app has.

The fix rests on the layout manager's own saved state. RecyclerView.LayoutManager can produce an IParcelable through OnSaveInstanceState and take it back through OnRestoreInstanceState. That state already records the first visible position and its pixel offset.

I considered storing a plain adapter position in an int field and scrolling to it. That loses the offset, and it means duplicating logic the layout manager already has. I also considered asking the view model to remember the position, but the view model has no such member, and scroll state is a view concern anyway.

Two situations need different storage. In the first, the fragment instance survives but its view does not, which is the back-stack case. There an IParcelable field, recyclerState, is enough, filled in a new OnDestroyView override before base.OnDestroyView runs. In the second, the instance itself is recreated after a configuration change or process death. There the state has to travel in the saved bundle, so a new OnSaveInstanceState override writes it under a private constant key, RecyclerStateKey.

The key is new and purely local to this fragment's bundle, so no stored format that anything else reads is affected. In OnSaveInstanceState, View is null while the fragment sits on the back stack. In that case the recyclerView field may still point at the dead view, so I take recyclerState instead of asking a stale layout manager.

Restoring happens in OnCreateView right after base.OnCreateView and OptimizeRecyclerView, so the bindings are already in place. I prefer the field over the bundle, because a state kept by this very instance is the most recent. The bundle only matters for a brand-new instance, where the field is null.

Reading the bundle goes through GetParcelable and then JavaCast to IParcelable. JavaCast comes from Android.Runtime, which is already imported, and IParcelable comes from Android.OS, so no new using is needed. After use I set the field back to null, so a later recreation never replays a stale position. On a first launch both sources are null and nothing happens, as today. If the layout manager is missing, the null-conditional calls simply skip the step. The header comment is extended to mention the kept position, because it lists what this fragment is responsible for.

Take an example where the user has scrolled so that the first visible range is at adapter position 30, shifted 40 pixels up, and then taps the favourites action. Today nothing here records that, and on Back the list can open at position 0 with offset 0. With the new code, OnDestroyView captures a layout state holding position 30 and offset -40. On Back, savedInstanceState is null, but recyclerState is set, so OnRestoreInstanceState receives it and the list opens at position 30, offset -40. The field is then null again.

In a second example, while settings is open the process is killed. OnSaveInstanceState runs with View null and writes recyclerState into outState under RecyclerStateKey. The recreated fragment starts with a null field, reads the bundle, and restores the same position.

One caveat remains. LinearLayoutManager probably drops a pending state if it lays out while the adapter is still empty. The restore therefore relies on the view model's items being bound by the time base.OnCreateView returns. That is probably true on a Back return, where the view model lives on with the fragment, but it still has to be checked for the cold-start path after process death.

Nothing else changes. The toolbar title, HasOptionsMenu, the menu inflation, the settings icon tint and the favourites and settings commands are untouched. MenuFragment keeps its name and type, so the back-press check in BaseActivity is unaffected. The analytics event for OnCreateView on MenuFragment, which the settings tests look for, is still produced by the base call, which still runs first.

A test should pin down the round trip. It should scroll the list, open favourites, go back and assert the first visible position. It should also check that a fresh fragment with an empty bundle starts at the top.

@@ -1,6 +1,7 @@
 /*
  * The root mountain-range list and the start of navigation. It sets the toolbar title without a
- * back arrow, caches RecyclerView items, and offers favourites and settings actions. The settings
+ * back arrow, caches RecyclerView items, keeps the list's scroll position across returns from the
+ * back stack and activity recreation, and offers favourites and settings actions. The settings
  * icon is tinted for day or night mode each time the menu is prepared. Because it is the menu
  * screen, BaseActivity turns Back here into the two-press exit.
  */
@@ -28,6 +29,13 @@
         [BindView(Resource.Id.recyclerView)]
         MvxRecyclerView recyclerView;
 
+        // Key under which the list's layout state is kept in the saved instance bundle.
+        const string RecyclerStateKey = "menu_fragment_recycler_state";
+
+        // Layout state captured when the view is destroyed while the fragment stays alive, for
+        // example when another screen is pushed on the back stack.
+        IParcelable recyclerState;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // Set before inflating, so the options menu is requested as soon as the view is
@@ -36,6 +44,16 @@
             (Activity as MainActivity).SetToolbar(ViewModel.GetTranslation(LanguageKey.MountainRanges), false);
             var view = base.OnCreateView(inflater, container, savedInstanceState);
             OptimizeRecyclerView(recyclerView);
+
+            // A state kept by this instance is newer than the bundle, which only matters after
+            // the activity or the process was recreated.
+            var state = recyclerState ?? savedInstanceState?.GetParcelable(RecyclerStateKey)?.JavaCast<IParcelable>();
+            recyclerState = null;
+            if (state != null)
+            {
+                recyclerView.GetLayoutManager()?.OnRestoreInstanceState(state);
+            }
+
             return view;
         }
 
@@ -72,5 +90,24 @@
 
             return base.OnOptionsItemSelected(item);
         }
+
+        public override void OnDestroyView()
+        {
+            // Capture the position before the base class tears the view down.
+            recyclerState = recyclerView?.GetLayoutManager()?.OnSaveInstanceState();
+            base.OnDestroyView();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // While the fragment sits on the back stack its view is gone, so the state captured
+            // in OnDestroyView is the one to keep.
+            var state = View != null ? recyclerView?.GetLayoutManager()?.OnSaveInstanceState() : recyclerState;
+            if (state != null)
+            {
+                outState.PutParcelable(RecyclerStateKey, state);
+            }
+        }
     }
 }
